Looking a given distance ahead along the road only ever crosses one section boundary. When the leftover distance is longer than the section after the current one, the caller gets that section with a distance past its end, so an NPC can be placed off its path and ranked wrongly. The lookup should carry on through following sections until the distance falls inside one. Keep the 200 limit, the null answer beyond it, and today's result when the next section is long enough or has no usable length. The number of sections built per lookup must be bounded, stopping at the last one's end.

CreateFarMSectionOf answers a simple question: starting at pCurLen in a section, which section lies pLen further on, and how far into it is that point? If the distance fits in the current section, a copy comes back. Otherwise the part that spills over goes into _tLen, and one new MoveSection is built from the current index and link. Nothing then asks whether that new section is long enough to hold the spill. The only check on _tLen is the fixed limit of 200, and that limit says nothing about the length of the section the spill lands in.

A worked case shows it. Take a current section of length 100, pCurLen 70 and pLen 180. The remaining road is 30, so _tLen is 150, which is under 200, and the method returns the next section with pLen set to 150. If that section is 60 long, the answer points 90 past its end. With the walk in place, the 60 is subtracted, leaving 90, and another section is built. If that one is 100 long, the result is that section with pLen at 90, which is a real position on the road.

The ordinary case must not move. With the same current section and a pLen of 50, the spill is 20. The next section is 60 long, 20 is not greater than 60, and the loop body never runs. The caller gets one newly built section and a pLen of 20, exactly as now. The exact end also stays inclusive: a spill of 60 into a section of 60 stays there with pLen 60. That matches the first test in the method, where a remainder of zero still counts as fitting in the current section.

This matters beyond the placement itself. FarNpc looks at the section index first and only falls back on the position when the indexes are equal. An NPC whose distance runs past its section's end is really further along than its index says, yet it loses to any NPC sitting at the very start of the section after. NPCBirthMgr starts lookups from both the far NPC's section and the player's, so a wrong pick there probably feeds into where the next NPC is born. I put that assumption into the comment in FarNpc, since its ordering depends on it silently.

I considered two smaller repairs. Clamping the spill to the next section's length would keep the position on the road, but it would bunch NPCs at the end of short sections and quietly shrink the distance the caller asked for. Returning null whenever the next section is too short would turn lookups that succeed today into failures, purely because of how the road is cut up. Carrying the remainder forward is the only option that honours the requested distance, so clamping is left for the one place where the walk has to give up.

Each further step uses the same constructor call the method already makes, with the previous section's SectionIndex and LinkTm and the same true flag. I keep that call in one small helper, NextSection, so the first step and the later ones cannot drift apart. This relies on a freshly built section exposing its own index and link, so that it can serve as a starting point in turn. MoveSection assigns its link from CreateLinkPoint, so that is probably so, but how the constructor advances the index still has to be checked, including at the end of the route.

The loop also needs to cope with odd lengths. A length of zero or less would never reduce the remainder, so the walk stops at such a section and leaves the remaining distance alone. For the first section after the current one, that is precisely today's answer. It is also the safe reading if a section cannot report its length yet: I would rather keep the present result than build section after section on the strength of a number that means nothing.

Tiny positive lengths are the other hazard. The remainder always shrinks, but with very short sections it could take a great many steps, and every step probably creates scene objects, since MoveSection builds a link and points. So I cap the walk at MaxFarSections, which is 20. If the twentieth section still does not hold the remainder, its end is returned. With a spill of 150 and sections of length 5, nineteen of them use up 95, leaving 55, and the result is the twentieth section with pLen at 5.

The limit of 200 stays as it is, only named FarSpillLimit. It is still measured from the end of the current section, before any walking, so a spill of exactly 200 returns null and one just below it proceeds. Returning null happens before pLen is assigned, so the caller's distance is untouched in that case, as now. Moving the limit would change how far ahead NPCs may appear, which is a separate tuning question.

The cost is that a lookup over short sections now builds the ones it passes through, not just the one it returns. I do not destroy them, because the later link is built from the earlier one and may still hang on it. Who clears these objects is worth checking, though a single lookup already leaves a built section behind today, so whatever handles that probably handles these too.

A test should pin down the boundary behaviour: a spill shorter than the next section, one exactly equal to it, one that crosses two sections, and spills on both sides of 200 with pLen unchanged on null. It should also cover a next section with zero length, where the spill is returned unreduced, and a run of very short sections that reaches the cap and ends at the last one's end. The signature does not change, so existing callers need no adjustment.

@@ -2,7 +2,7 @@
  * Turns a section's configuration into transforms: a link point under a root created from the
  * previous link point, and point objects whose world positions become the movement path. It also
  * holds NPC distance helpers that pick the NPC further along and find the section a given distance
- * ahead.
+ * ahead, crossing as many sections as that distance needs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,11 @@
     public static readonly int AreaX = 2000;
     public static readonly int AreaZ = 2000;
     public static Vector3 StartPoint = new Vector3(0f, 0f, 0f);
+
+    // A lookup that runs this far or further past the end of its starting section is refused.
+    private static readonly float FarSpillLimit = 200f;
+    // Most sections a single lookup may build, so a run of tiny sections cannot flood the scene.
+    private static readonly int MaxFarSections = 20;
 
     /// <summary>
     /// 建立连接点
@@ -65,7 +70,8 @@
     public static NPCObject FarNpc(NPCObject pNpc_1, NPCObject pNpc_2)
     {
         // The higher section index wins first; on an equal index the larger GetPosition wins, and
-        // a full tie returns pNpc_1.
+        // a full tie returns pNpc_1. The order is only right while each position lies inside its
+        // own section, which is why CreateFarMSectionOf carries a long spill on to later sections.
         if (pNpc_1.moveSection.SectionIndex > pNpc_2.moveSection.SectionIndex)
         {
             return pNpc_1;
@@ -83,11 +89,19 @@
         return pNpc_2;
     }
 
+    /// <summary>
+    /// 取得前方指定距离所在的型路
+    /// </summary>
+    /// <param name="pMoveSection">起始型路</param>
+    /// <param name="pCurLen">在起始型路上的当前位置</param>
+    /// <param name="pLen">传入向前的距离, 传出在返回型路上的位置; 返回null时不变</param>
     public static MoveSection CreateFarMSectionOf(MoveSection pMoveSection, float pCurLen, ref float pLen)
     {
         // With section length 100 and pCurLen 70, a pLen of 20 fits, so pLen becomes 90 and a copy
-        // is returned; a pLen of 50 spills 20 past the end, so pLen becomes 20 and a new
-        // MoveSection on the same index is built; a spill of 200 or more returns null.
+        // is returned; a pLen of 50 spills 20 past the end, and a pLen of 180 spills 150. The spill
+        // is walked through newly built sections: if the next two are 60 and 100 long, 20 stays in
+        // the first, while 150 ends up at 90 in the second. A spill of FarSpillLimit or more
+        // returns null.
         float _sLen = pMoveSection.GetSectionLenght() - pCurLen - pLen;
         if (_sLen >= 0)
         {
@@ -96,10 +110,47 @@
         }
 
         float _tLen = pLen - (pMoveSection.GetSectionLenght() - pCurLen);
-        if (_tLen >= 200f) return null;
+        if (_tLen >= FarSpillLimit) return null;
 
         pLen = _tLen;
-        int index = pMoveSection.SectionIndex;
-        return new MoveSection(index, pMoveSection.LinkTm, true);
+        return WalkSections(pMoveSection, ref pLen);
+    }
+
+    /// <summary>
+    /// 从型路末端继续向前, 直到剩余距离落在某个型路之内
+    /// </summary>
+    /// <param name="pMoveSection">已走完的型路</param>
+    /// <param name="pRest">传入超出末端的距离, 传出在返回型路上的位置</param>
+    private static MoveSection WalkSections(MoveSection pMoveSection, ref float pRest)
+    {
+        MoveSection _section = NextSection(pMoveSection);
+        float _length = _section.GetSectionLenght();
+        int _count = 1;
+        while (pRest > _length)
+        {
+            // Without a usable length the rest cannot shrink, so it is handed back as it is.
+            if (_length <= 0f) return _section;
+
+            if (_count >= MaxFarSections)
+            {
+                // Give up here, but stay on the road: use the end of the last section built.
+                pRest = _length;
+                return _section;
+            }
+
+            pRest -= _length;
+            _section = NextSection(_section);
+            _length = _section.GetSectionLenght();
+            _count++;
+        }
+        return _section;
+    }
+
+    /// <summary>
+    /// 在指定型路的连接点之后建立型路
+    /// </summary>
+    private static MoveSection NextSection(MoveSection pMoveSection)
+    {
+        return new MoveSection(pMoveSection.SectionIndex, pMoveSection.LinkTm, true);
     }
 }
